The three course searches each assemble their own request by hand. The two date searches repeat the same endpoint name and the same Date parameter, and each must remember to run its parameters through the location step. The shared sender accepts any endpoint name with any set of parameters, so a mismatched pair or a forgotten location compiles and fails only at the server, or quietly gives poorer results. We want what a date search or a name search sends to be settled in one place each. Callers and the server must notice no difference: same endpoints, same JSON, same key order, same results.

The present code has three public searches that differ only in what they post. The date search without a region builds a JObject holding Date, the regional one builds a JObject holding Date and RegionId, and FindCourse builds one holding Name. Each then calls FindCoursesAsync with a string for the endpoint and the JObject for the body. The knowledge of what a request looks like is therefore spread over three method bodies and the AddUserLocation helper.

The awkward part is how loosely those pieces hold together. The literal search-courses stands in both date searches, and so does the Date entry. The location is added only because each of them wraps its parameters in AddUserLocation at the point of the call. If a later variant of the date search leaves out that wrapper, it compiles, runs and sends a valid request, just without the user's position. Nothing in the signatures would hint at the omission.

FindCoursesAsync has the same looseness from the other side. It takes a string and a JObject, so passing Name parameters to search-courses, or Date parameters to course-name-match, is as acceptable to the compiler as the right pairing. The endpoint and its parameters belong together, yet the code carries them as two unrelated arguments.

I want one private type that represents a course search, holding the endpoint together with its parameters. I call it CourseSearch and nest it in the service, since nothing outside has any use for it. Its constructor is private and it offers two ways in, ByDate and ByName. Each factory fixes its own endpoint, so a caller inside the service can no longer choose a wrong pairing.

ByDate takes the date, an optional region and the two optional coordinates together. I considered chained steps for the region and the location, but that would keep the very weakness I am after: a step can be left out without anyone noticing. With all four values in one signature, the overload without a region has to say so by passing null, and the coordinates cannot be dropped by accident.

A smaller alternative is a private method with a nullable region that both date overloads call. That removes the duplicated Date entry, but the sender would still accept any string beside any JObject, and FindCourse would still put its own pair together. I prefer to settle both kinds of search the same way, so that FindCoursesAsync takes one argument that is right by construction.

The other obvious route is a pair of plain request classes with properties, left to the serializer. I decide against it because the wire format would then depend on property naming rules and on how null values are handled. An absent region or location might go out as an explicit null unless every property is annotated. Keeping a JObject inside CourseSearch means keys are written exactly as spelled, and a key that should be absent simply is not there.

The order of keys deserves care even though a JSON server should not mind it. Today the regional search yields Date, RegionId, UserLocation, and ByDate fills its object in that same order. For a date of 1 May 2024 at midnight with no kind set, region 7 and coordinates 10.5 and 20.25, default serializer settings give {"Date":"2024-05-01T00:00:00","RegionId":7,"UserLocation":{"Latitude":10.5,"Longitude":20.25}} under the present code. The new code gives the same text.

The half-known position is the other case to keep. With latitude 10.5 and a null longitude, the present condition requires both values to be non-null, so the plain date search sends {"Date":"2024-05-01T00:00:00"} and nothing more. ByDate uses the same condition, and its null region adds no key, so the body is identical. I do not want a lone latitude to become an error here, since that would change what callers may pass.

Making the region nullable inside ByDate raises one question: what happens to region 0. The public overload takes a plain int, and today it sends whatever number it gets. The new check compares with null and not with zero, so 0 is still sent as "RegionId":0. Only the overload that has no region argument leaves the key out.

FindCourse keeps its null check in the public method, ahead of ByName, so a null name still throws ArgumentNullException directly at the call instead of through the returned task. An empty string still passes the check and is posted as {"Name":""} to course-name-match. I see no reason to move that guard into the factory, because it concerns the public argument and not the shape of the request.

Inside FindCoursesAsync, timing stays as it is. The JSON text is still produced first, then EnsureAuthorizationHeader runs, and then the post goes out with the search's ApiMethod. Any failure in serialization still ends up in the returned task, because it happens inside the async method. Reading the reply is untouched, so a missing Courses key still gives null.

The service is registered as IMyGolfService with a single instance, so one object probably serves many searches, possibly at the same time. Each call creates its own CourseSearch, and its parameters are filled before the object exists and never altered afterwards, so searches share no new state. The public signatures stay the same, which means the registration and the interface need nothing. The opening comment does have to change, since it speaks of AddUserLocation, and so does the summary on FindCoursesAsync.

Tests should pin down the request and not the new type, which is private anyway. Capturing the outgoing call, probably through a replaced message handler if the base class allows one, I would check the endpoint and exact body for a plain date, for a date with both coordinates, for a date with only one, for region 7 with coordinates, for region 0, and for a name search including the empty string. Those cases should hold equally before and after the rewrite, which is the real proof that it changes nothing on the wire.

@@ -1,7 +1,7 @@
 /*
  * Sends course searches to the mygolf endpoints and maps the JSON reply to Course lists. The two
- * FindAvailableCourseAsync overloads and FindCourse each build a JObject of parameters; the date
- * searches pass it through AddUserLocation, and all three hand it to FindCoursesAsync, which
+ * FindAvailableCourseAsync overloads and FindCourse each describe their request as a CourseSearch,
+ * which pairs the endpoint with its parameters, and all three hand it to FindCoursesAsync, which
  * serializes it, posts it and reads the Courses array. Every other interface member throws
  * NotSupportedException when called. The constructor narrows the Client base address to mygolf/
  * and asks for JSON replies.
@@ -37,12 +37,7 @@
         /// </summary>
         public Task<IList<Course>> FindAvailableCourseAsync(DateTime date, double? latitude, double? longitude, CancellationToken cancellationToken)
         {
-            var parameters = new JObject
-            {
-                { "Date", date }
-            };
-
-            return FindCoursesAsync("search-courses", AddUserLocation(parameters, latitude, longitude), cancellationToken);
+            return FindCoursesAsync(CourseSearch.ByDate(date, null, latitude, longitude), cancellationToken);
         }
 
         /// <summary>
@@ -50,13 +45,7 @@
         /// </summary>
         public Task<IList<Course>> FindAvailableCourseAsync(DateTime date, int regionId, double? latitude, double? longitude, CancellationToken cancellationToken)
         {
-            var parameters = new JObject
-            {
-                { "Date", date },
-                { "RegionId", regionId }
-            };
-
-            return FindCoursesAsync("search-courses", AddUserLocation(parameters, latitude, longitude), cancellationToken);
+            return FindCoursesAsync(CourseSearch.ByDate(date, regionId, latitude, longitude), cancellationToken);
         }
 
         /// <summary>
@@ -68,42 +57,23 @@
             if (name == null)
                 throw new ArgumentNullException(nameof(name));
 
-            return FindCoursesAsync("course-name-match", new JObject { { "Name", name } }, cancellationToken);
+            return FindCoursesAsync(CourseSearch.ByName(name), cancellationToken);
         }
 
         /// <summary>
-        /// Mutates and returns the passed object so callers can inline it; if either coordinate is
-        /// null the key is left out. Example: 10.5 and 20.25 add UserLocation {Latitude: 10.5,
-        /// Longitude: 20.25}.
-        /// </summary>
-        private static JObject AddUserLocation(JObject parameters, double? latitude, double? longitude)
-        {
-            if (latitude != null && longitude != null)
-            {
-                parameters["UserLocation"] = new JObject
-                {
-                    { "Latitude", latitude.Value },
-                    { "Longitude", longitude.Value }
-                };
-            }
-
-            return parameters;
-        }
-
-        /// <summary>
-        /// Shared by the three searches: serializes the parameters, calls
-        /// EnsureAuthorizationHeader, posts to the method name relative to mygolf/, and returns the
+        /// Shared by the three searches: serializes the search's parameters, calls
+        /// EnsureAuthorizationHeader, posts to the search's endpoint under mygolf/, and returns the
         /// reply's Courses array, or null when the reply has no Courses key.
         /// </summary>
-        private async Task<IList<Course>> FindCoursesAsync(string apiMethod, JObject parameters, CancellationToken cancellationToken)
+        private async Task<IList<Course>> FindCoursesAsync(CourseSearch search, CancellationToken cancellationToken)
         {
-            string json = JsonConvert.SerializeObject(parameters);
+            string json = search.ToJson();
 
             EnsureAuthorizationHeader();
 
             // The using block disposes the response once GetResult has read it;
             // ConfigureAwait(false) lets the continuations run off the caller's context.
-            using (HttpResponseMessage response = await PostJsonContent(apiMethod, json, cancellationToken).ConfigureAwait(false))
+            using (HttpResponseMessage response = await PostJsonContent(search.ApiMethod, json, cancellationToken).ConfigureAwait(false))
             {
                 JObject result = await GetResult(response).ConfigureAwait(false);
                 return result["Courses"]?.ToObject<IList<Course>>();
@@ -149,5 +119,60 @@
         public Task UpdatePlayerProfilePictureAsync(byte[] image, CancellationToken cancellationToken) => throw new NotSupportedException();
 
         public Task<IList<MarkerPlayingHandicap>> LoadMarkersAndPlayingHandicap(int courseId, Gender gender, bool? nineHole, decimal? handicapIndex, CancellationToken cancellationToken) => throw new NotSupportedException();
+
+        /// <summary>
+        /// One course search: the endpoint it is posted to and the parameters that endpoint takes.
+        /// Instances come only from ByDate and ByName, so neither endpoint can be paired with the
+        /// parameters of the other.
+        /// </summary>
+        private sealed class CourseSearch
+        {
+            private readonly JObject parameters;
+
+            private CourseSearch(string apiMethod, JObject parameters)
+            {
+                ApiMethod = apiMethod;
+                this.parameters = parameters;
+            }
+
+            /// <summary>
+            /// Endpoint name relative to mygolf/.
+            /// </summary>
+            public string ApiMethod { get; }
+
+            /// <summary>
+            /// Keys are written in the order Date, RegionId, UserLocation. A null region leaves
+            /// RegionId out, while 0 is sent as it is. UserLocation needs both coordinates: 10.5 and
+            /// 20.25 add {Latitude: 10.5, Longitude: 20.25}, one of them alone adds nothing.
+            /// </summary>
+            public static CourseSearch ByDate(DateTime date, int? regionId, double? latitude, double? longitude)
+            {
+                var parameters = new JObject
+                {
+                    { "Date", date }
+                };
+
+                if (regionId != null)
+                    parameters["RegionId"] = regionId.Value;
+
+                if (latitude != null && longitude != null)
+                {
+                    parameters["UserLocation"] = new JObject
+                    {
+                        { "Latitude", latitude.Value },
+                        { "Longitude", longitude.Value }
+                    };
+                }
+
+                return new CourseSearch("search-courses", parameters);
+            }
+
+            public static CourseSearch ByName(string name)
+            {
+                return new CourseSearch("course-name-match", new JObject { { "Name", name } });
+            }
+
+            public string ToJson() => JsonConvert.SerializeObject(parameters);
+        }
     }
 }
